The example host can change a component's field or property with "set", but it cannot read one back. The only way to check a single value is "inspect", which prints every member of every component on the object. A way to print just one member of one component, named as "set" names it, would make scripted sessions and their expected output much easier to follow.

Today "set Object Type.member value" finds the named object, takes its first component whose type name matches the part before the dot, and writes a field of that name. If there is no such field, it writes the property instead. Nothing works the other way round. To check that a set took effect, or to watch one value across frames, the user has to run "inspect Object". That dumps every public field and selected properties of every component on one line each. It is noisy for one number, and it cannot reach members that inspect filters out, such as members of Transform other than position and rotation, whose component line inspect skips altogether.

I want a "get Object Type.member" command whose lookup matches "set" exactly: the same Named call, the same first-matching component, and a field preferred over a property. Someone who writes "set Menu MenuScript.menuOn false" can then write "get Menu MenuScript.menuOn" and know they are reading the very member they wrote. For the output I reuse Show, as inspect does. Arrays then print as [0, 2500, 5000], engine objects print through ToString, and numbers print with the invariant culture. I considered extending inspect with an optional member filter, but that would change the argument parsing of an existing command that callers already use with a plain object name. A separate word keeps "inspect" untouched.

The command ends with break, like list and inspect, so it gets the usual single frame afterwards. That keeps the comment above Step true. Because the value is printed before Step runs, what appears is the state left by the previous command's frame, which is what the user wants to see. One edge case is a member name that is neither a field nor a property. Set would fail there with a null reference on property. For a read, a plain message naming the type and member is more useful, so I print one and still step. A missing dot would make the path index throw. A missing object or component throws from First, as set does today. The command loop probably prints such exceptions, as the comment in Call suggests. I trim the member text, because value is not trimmed at its start, while pair[0] comes from already trimmed text.

For example, "get Car0 Transform.position" today falls to the default branch and prints the command list without running a frame. With the new case it prints "Transform.position = " followed by the vector's text, then runs one frame. "get Menu MenuScript.nothing" prints "MenuScript has no field or property nothing". The help line in the default branch also gains the new command, after set. A test should pin down three things: that a value written by set reads back the same before another frame, that a field shadows a property of the same name, and that an unknown member gives the message rather than an exception.

@@ -75,6 +75,18 @@
                 if (field != null) field.SetValue(component, Convert(member[1], field.FieldType));
                 else property.SetValue(component, Convert(member[1], property.PropertyType));
                 break;
+            case "get":
+                // "get Car0 Transform.position" prints one member the way inspect shows values.
+                // The component and member are found as for "set", so a field wins over a
+                // property of the same name. The value is printed before this command's frame.
+                var path = value.Trim().Split('.');
+                var source = Named(pair[0]).GetComponents<Component>().First(c => c.GetType().Name == path[0]);
+                var readField = source.GetType().GetField(path[1]);
+                var readProperty = source.GetType().GetProperty(path[1]);
+                if (readField != null) Console.WriteLine(value.Trim() + " = " + Show(readField.GetValue(source)));
+                else if (readProperty != null) Console.WriteLine(value.Trim() + " = " + Show(readProperty.GetValue(source)));
+                else Console.WriteLine(path[0] + " has no field or property " + path[1]);
+                break;
             case "drag":
                 // The axis is set before the message so that OnMouseDrag handlers can read it
                 // through Input.GetAxis. It is cleared at the end of the following Step.
@@ -102,7 +114,7 @@
                 SceneManager.LoadScene(rest);
                 break;
             default:
-                Console.WriteLine("Commands: click Type.Method [args], key KeyCode, wait seconds, set Object Type.member value, drag amount, pref key value, prefs, list, inspect Object, load Scene, quit");
+                Console.WriteLine("Commands: click Type.Method [args], key KeyCode, wait seconds, set Object Type.member value, get Object Type.member, drag amount, pref key value, prefs, list, inspect Object, load Scene, quit");
                 return true;
         }
         // Every command that breaks out of the switch gets exactly one frame; unknown commands and
